Fonts, images and sounds that come from asset bundles are picked up only when a GuiInit component wakes. If a bundle becomes ready a moment later, the running scene goes without those resources until some later scene brings in another GuiInit. A running scene should pick them up by itself soon after their bundles are ready, even while the game is paused. How often it looks should be adjustable per component in the inspector, and it should be possible to turn this off and keep today's behaviour. Each group must still load only once.

The staged loads sit directly in Awake. Each one asks the bundle loader whether its bundles are ready, and if they are not, its flag stays false. The comment above them says what happens next: a later Awake of some GuiInit tries again. Unity calls Awake once per component instance, so a given instance has exactly one chance, and everything after that depends on another instance being created.

That is a narrow window for something that finishes in its own time. Bundle loading probably runs alongside the scenes, and the startup scene list names GuiInit ahead of GameCore, so the first Awake probably runs before the bundle loader even exists. Location requires a GuiInit on its object, which gives later scenes a further attempt, but a bundle that completes just after a location wakes is still missed for as long as that location stays up.

Take a concrete case: GuiInit wakes at 10.0 seconds of real time and fonts_korean becomes ready at 13.0. Under the present lines the font condition is false at 10.0, bFontResourcesLoaded stays false, and nothing looks again at 13.0 or at any later moment in that scene. With a half-second interval, the first Update checks almost at once and further checks follow about every half second, so the fonts load at the first check after 13.0, at most roughly half a second plus a frame late. If the bundle is already ready at 10.0, Awake loads it exactly as it does now.

I want the same conditions to serve both moments, so the staged loads become a static method, LoadBundledResources, which Awake calls where the loads stand today. Copying the conditions into an Update would leave two lists of bundle names to keep in step. Static suits it because the flags it reads and sets are shared by every instance. The font stage also sets its flag before it calls LoadAllFonts, which matters more once the method runs repeatedly: a load that throws is not attempted again at every check.

For the repetition I choose Update with a timestamp over a coroutine that waits with WaitForSeconds. That wait follows the time scale, so a game paused by a zero time scale would stop looking, and a pause menu is just where missing fonts or images would show. Time.realtimeSinceStartup keeps moving regardless. Having the bundle loader announce completion would avoid polling altogether, but that means changing the loader for what is a small matter here, and a few flag and readiness checks twice a second cost very little.

The interval is a public field, BundleCheckInterval, next to FormPath and WidgetPath, so it can be set per component in the inspector. It defaults to 0.5, which existing scenes should take up as well, since a field missing from their saved data keeps its initialiser. Zero or a negative value makes Update return at once, which leaves the loads to Awake alone. That exit is worth having because loading atlases or sounds in the middle of a scene can cost a visible hitch, and some scenes may prefer to wait.

Several components alive together are harmless: each keeps its own timestamp, but the shared flags let each stage run only once. When all three flags are true, Update returns before it reads the clock. If some bundles never arrive, the checks simply continue at the chosen interval. One thing still has to be checked in the running game: whether widgets already on screen adopt fonts and atlases that arrive after they are built. Also, the two comments that speak only of Awake retrying have to be corrected, or they become false.

A test should hold a bundle back until after Awake, then confirm that its group loads within one interval, that it loads only once with two components present, and that it loads with the time scale at zero. With an interval of zero, the group should stay unloaded until another GuiInit wakes. The static flags outlive a scene, so each case needs them reset first.

@@ -1,9 +1,9 @@
 /*
  * Unity component that loads GUI resources. The first Awake sets the form and widget paths and
  * loads configs, atlases, fonts, tutorial data and widget XMLs once, guarded by a static flag.
- * Every Awake retries three staged loads of fonts, images and sounds until the bundle loader
- * reports their asset bundles ready. Start applies the saved mute settings and resets the global
- * audio listener.
+ * Every Awake tries three staged loads of fonts, images and sounds, and Update repeats them at
+ * BundleCheckInterval until the bundle loader reports their asset bundles ready. Start applies
+ * the saved mute settings and resets the global audio listener.
  */
 using Gui;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
 	public string FormPath = "forms/";
 	public string WidgetPath = "widgets/";
+	/// <summary>
+	/// Seconds of real time between checks for asset bundles that become ready while the scene is
+	/// running. Zero or less turns the checks off and leaves the staged loads to Awake.
+	/// </summary>
+	public float BundleCheckInterval = 0.5f;
+	private float nextBundleCheckTime = 0f;
+
 	/// <summary>
 	/// These guards are static, so every GuiInit instance shares them and each stage runs at most
 	/// once.
@@ -51,8 +58,17 @@
 			Debug.Log("Gui: Loaded resources");
 		}
 
+		LoadBundledResources();
+	}
+
+	/// <summary>
+	/// Runs every staged load whose bundles are ready and which has not run yet. Safe to call
+	/// repeatedly.
+	/// </summary>
+	private static void LoadBundledResources()
+	{
         // Each staged load waits for its bundles. If they aren't loaded yet, the flag stays false
-        // and a later Awake of some GuiInit tries again.
+        // and the next check in Update, or a later Awake of some GuiInit, tries again.
         if (!bFontResourcesLoaded && (GameCore.getBundleLoader() != null) && GameCore.getBundleLoader()._assetsLoader.isLoaded("fonts_korean"))
         {
             bFontResourcesLoaded = true;
@@ -98,4 +114,21 @@
 		AudioListener.volume = 1f;
 		AudioListener.pause = false;
 	}
+
+	void Update()
+	{
+		if (BundleCheckInterval <= 0f)
+			return;
+
+		if (bFontResourcesLoaded && bImageResourcesLoaded && bAudioResourcesLoaded)
+			return;
+
+		// Real time, so that bundles are still picked up while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextBundleCheckTime)
+			return;
+
+		nextBundleCheckTime = now + BundleCheckInterval;
+		LoadBundledResources();
+	}
 }
